When Claude asks several questions in one go, the phone cannot answer any of them. Only a single single-choice question of the known shape gets buttons. Anything with two or more questions is shown as plain text, and the user has to walk back to the PC to answer. Multi-question asks are common, so this makes phone answering much less useful than it should be.

Each question in such a request should be answerable from the phone, one after another, under these conditions:
- Every question must pass the same shape checks a single question passes today.
- The whole exchange must fit in the time the hook already waits.
- Cards left open must be withdrawn when the session moves on.

Today an AskUserQuestion permission request goes through HandlePermissionAsync. That method calls AnswerableQuestion, which refuses anything whose "questions" array does not hold exactly one entry. In that case it records a Skipped note saying the question is not one single-choice question of the known shape, and falls through to DecideAsync. That path builds a plain question card from the whole QuestionDetail text, with no buttons. The tool_input contract already allows more than one question: the "answers" map goes from each question text to its chosen answer. So the only thing standing in the way is this file's insistence on one entry.

Take a request with two questions, "Which database?" (options Postgres, SQLite) and "Which port?" (options 5432, 8080). Under the present lines AnswerableQuestion sees GetArrayLength() equal to 2 and returns null. The phone gets a text card listing both questions, and the only way to answer is the terminal. Under the new lines it gets two cards, titled "Claude has a question (1 of 2)" and "Claude has a question (2 of 2)". Each card's detail is only its own question with its options, and each card has its own buttons. If the phone picks Postgres and 5432, updatedInput carries the original questions plus answers {"Which database?": "Postgres", "Which port?": "5432"}.

I ask the questions one card at a time rather than folding them into one card. The Approval a card is built from holds a single set of options and a single answer string, and AskAsync returns one string. A combined card would need a new answer format that the phone side does not speak. Asking in turn uses exactly the machinery AskQuestionAsync already drives. The only additions are a title and a detail that override the defaults Card computes, plus a timeout for the later cards. Card gains optional title and detail parameters, and AskQuestionAsync gains optional timeoutSec, title and detail parameters. Every existing call keeps its meaning.

Validation stays per question. I split the body of AnswerableQuestion into a per-question check, AnswerableOne, that keeps every rule it has today:
- only the keys question, header, options and multiSelect;
- a non-empty question;
- a string header;
- multiSelect absent or false;
- one to ten options with unique labels of up to 200 characters and descriptions of up to 1000.

The length test changes target. Today the whole QuestionDetail must fit in MaxQuestionDetail. With one card per question, what must fit is that question's own text, so the check uses a new OneQuestionDetail. A new AnswerableQuestions walks the array and accepts from one to MaxQuestions entries, which I set at four. It also refuses two questions with the same text, because the answers map is keyed by question text and a second entry would silently overwrite the first.

AnswerableQuestion keeps its name and its exact results. It now returns the single entry when AnswerableQuestions yields a list of one, and null otherwise. For one question, OneQuestionDetail of that question equals QuestionDetail of the whole input, since QuestionDetail appends nothing before the first question's text. So the length rule and every other rule give the same answers as before.

To keep those two texts identical by construction, QuestionDetail's per-question body moves into an AppendQuestion helper. Both QuestionDetail and OneQuestionDetail call it. QuestionDetail keeps its own loop, its "\n\n" separator only once the builder is non-empty, its fallback sentence and its cut with "…", so its output does not change.

Timing is the edge case that needs the most care. The install step probably sets the permission hook's timeout to the clamped card timeout plus a grace period. If every card got the full card timeout, a second card could keep the hook alive long after it is killed, and the answer would be lost anyway.

AskQuestionsAsync therefore fixes one deadline at the start: now plus Math.Clamp of TimeoutSec between 10 and 3600 seconds. The first card is passed no timeout, so Card computes it exactly as today. Each later card gets the whole seconds left before the deadline. Because Card clamps any timeout up to at least 10 seconds, a later card with fewer than 10 seconds left would overrun the deadline. In that case the loop gives up and returns null, and the prompt falls back to the terminal as it does on any unanswered card.

With TimeoutSec at 120 and the first card answered after 115 seconds, 5 seconds remain. The second card is not shown, and Claude's own prompt takes over. The same happens as soon as any card comes back empty, since AskQuestionAsync already turns an empty answer into null.

After the wait, HandlePermissionAsync re-reads the switches as it does now. The label check becomes per question: without TypedAnswers, any answer that is not one of its own question's labels drops the whole response. I pair questions with answers through Zip, which works because AskQuestionsAsync returns answers in question order.

The response is built by a new AnsweredInput overload taking the list of question and answer pairs. The old three-argument AnsweredInput delegates to it, so it still yields a single-entry answers map in the original key order. The Skipped message for a refused shape now says the questions are not up to the maximum number of single-choice questions of the known shape. The old wording about one question would no longer be true. This is the one text a user would see change.

Withdrawal has to follow. Continued rebuilds the card's title and detail on PostToolUse so it can withdraw the card, and for AskUserQuestion it uses ToolTitle and QuestionDetail. That still matches a single-question card and the text-only fallback card, so that withdrawal stays. When the input holds more than one question, Continued also withdraws one card per question. It uses QuestionTitle(i, n) and OneQuestionDetail of the element, the same values AskQuestionsAsync passes, and sums the counts.

The guard on tool_input being an object matters there. Continued uses a default JsonElement when tool_input is missing, and TryGetProperty would throw on it. Non-object entries are skipped rather than withdrawn with empty text. They can only occur in a request that was never answered card by card.

QuestionTitle returns the plain ToolTitle for n of one or less, and the numbered form otherwise. AskQuestionsAsync passes no title or detail at all when there is a single question. So the single-question card is bit for bit the one built today, and Continued's first Withdraw still finds it.

Tests should pin down several things:
- AnswerableQuestion still refuses a two-question input and accepts the one-question shapes it accepts today.
- AnswerableQuestions accepts two and four questions, refuses five, and refuses a repeated question text.
- A question whose own text exceeds MaxQuestionDetail is refused, even when others in the same request fit.
- AnsweredInput with two pairs keeps "questions" first and writes both answers in order.
- QuestionDetail output is unchanged for a mixed input holding a non-object entry.
- Continued on a PostToolUse with two questions withdraws the numbered cards.

@@ -21,6 +21,9 @@
     internal static readonly string[] ContinuedEvents = ["PostToolUse", "Stop", "UserPromptSubmit"];
     internal const string ReplyTitle = "Claude finished: reply";
     internal const int MaxQuestionDetail = 3000;
+    // How many questions one AskUserQuestion request may hold and still be answered from the
+    // phone, one card per question.
+    internal const int MaxQuestions = 4;
 
     /// <summary>One copy of settings.json a hook can be installed into.</summary>
     public sealed record HookTarget(string Label, string Path, bool Exists, bool Installed,
@@ -43,8 +46,21 @@
         var ti = input.TryGetProperty("tool_input", out var e) && e.ValueKind == JsonValueKind.Object ? e : default;
         // The title and detail are built as Card builds them (ToolTitle, then QuestionDetail or
         // Detail), so both places must stay in step.
-        return approvals.Withdraw("Claude Code", sessionId, ToolTitle(tool),
+        var withdrawn = approvals.Withdraw("Claude Code", sessionId, ToolTitle(tool),
             tool == "AskUserQuestion" ? QuestionDetail(ti) : Detail(tool, ti), null);
+        // Several questions are asked one card each, titled with QuestionTitle and holding
+        // OneQuestionDetail, as AskQuestionsAsync builds them; each of those goes as well.
+        if (tool == "AskUserQuestion" && ti.ValueKind == JsonValueKind.Object
+            && ti.TryGetProperty("questions", out var qs) && qs.ValueKind == JsonValueKind.Array
+            && qs.GetArrayLength() > 1)
+        {
+            var n = qs.GetArrayLength();
+            for (var i = 0; i < n; i++)
+                if (qs[i].ValueKind == JsonValueKind.Object)
+                    withdrawn += approvals.Withdraw("Claude Code", sessionId, QuestionTitle(i, n),
+                        OneQuestionDetail(qs[i]), null);
+        }
+        return withdrawn;
     }
 
     /// <summary>The finished turn as a card to reply on: the typed answer goes back to Claude as
@@ -129,30 +145,32 @@
         }
         // Claude's PermissionRequest entry lists the questions with their options, and the
         // tool_input sent back may carry an "answers" map from each question to the chosen
-        // answer. So the fixed shape (one question, single choice, up to 10 options) is
-        // answered from the phone instead. Switches are re-read after the wait, so a
-        // cleared consent stops this too the moment the card is pressed.
+        // answer. So the fixed shape (one to MaxQuestions questions, each single choice with up
+        // to 10 options) is answered from the phone instead, one card per question in the order
+        // asked. Switches are re-read after the wait, so a cleared consent stops this too the
+        // moment the last card is pressed.
         if (answerQuestions && c.AnswerQuestions && input.ValueKind == JsonValueKind.Object
             && Str(input, "tool_name") == "AskUserQuestion" && input.TryGetProperty("tool_input", out var ti))
         {
-            var question = AnswerableQuestion(ti);
-            if (question is null)
-            {
-                approvals.Skipped(source, "the question is not one single-choice question of "
-                    + "the known shape, so the phone shows it as text");
+            var questions = AnswerableQuestions(ti);
+            if (questions is null)
+            {
+                approvals.Skipped(source, "the questions are not up to " + MaxQuestions + " single-choice "
+                    + "questions of the known shape, so the phone shows them as text");
             }
             else
             {
-                var answer = await AskQuestionAsync(input, cfg, approvals, sessions, aborted, source,
-                    sessionPrefix, question.Value.Item2, c.TypedAnswers);
+                var answers = await AskQuestionsAsync(input, cfg, approvals, sessions, aborted, source,
+                    sessionPrefix, ti, questions, c.TypedAnswers);
                 // Switches are read again after the wait, because they may have changed while the
-                // card was open.
+                // cards were open.
                 c = cfg.Get().Claude;
-                if (answer is null) return null;
-                // the buttons offered exactly the question's own labels, so without the typed
-                // form a value they cannot produce is refused
+                if (answers is null) return null;
+                // the buttons offered exactly each question's own labels, so without the typed
+                // form a value they cannot produce is refused, for any one of the questions
                 if (!c.PhoneApprovals || !c.AnswerQuestions
-                    || (!c.TypedAnswers && question.Value.Item2.All(o => o.Value != answer)))
+                    || (!c.TypedAnswers && questions.Zip(answers)
+                        .Any(p => p.First.Item2.All(o => o.Value != p.Second.Item2))))
                 {
                     approvals.Skipped(source, "a switch for answers on the phone was turned off "
                         + "while the card waited; the answer is dropped");
@@ -160,7 +178,7 @@
                 }
                 return new { hookSpecificOutput = new {
                     hookEventName = "PermissionRequest",
-                    decision = new { behavior = "allow", updatedInput = AnsweredInput(ti, question.Value.Item1, answer) }
+                    decision = new { behavior = "allow", updatedInput = AnsweredInput(ti, answers) }
                 } };
             }
         }
@@ -201,24 +219,77 @@
     /// answered by the time the request timed out.</summary>
     internal static async Task<string?> AskQuestionAsync(JsonElement input, ConfigStore cfg, ApprovalStore approvals,
         SessionMonitor? sessions, CancellationToken aborted, string source, string sessionPrefix,
-        ApprovalOption[]? choices, bool typed)
-    {
-        if (Card(input, cfg, sessions, source, sessionPrefix, true, null, choices, typed) is not { } approval) return null;
+        ApprovalOption[]? choices, bool typed, int? timeoutSec = null, string? title = null,
+        string? detail = null)
+    {
+        if (Card(input, cfg, sessions, source, sessionPrefix, true, timeoutSec, choices, typed, title, detail)
+            is not { } approval) return null;
         var answer = await approvals.AskAsync(approval, aborted);
         // An empty answer counts as no answer.
         return answer is { Length: > 0 } ? answer : null;
     }
 
-    /// <summary>The one question and its buttons, or null when anything about the question is not
-    /// the shape this can answer: exactly one entry, no unknown keys, single choice, 1-10
-    /// options, none repeated, labels up to 200 and descriptions up to 1000 characters, and a
-    /// detail that fits the card's own ceiling.</summary>
+    /// <summary>The phone's answer to each question in turn, one card per question, paired with
+    /// the question's text in the order asked; null as soon as one goes unanswered. All cards
+    /// share the one timeout a single card would have, so the hook is never kept waiting past
+    /// it.</summary>
+    internal static async Task<List<(string, string)>?> AskQuestionsAsync(JsonElement input, ConfigStore cfg,
+        ApprovalStore approvals, SessionMonitor? sessions, CancellationToken aborted, string source,
+        string sessionPrefix, JsonElement ti, List<(string, ApprovalOption[])> questions, bool typed)
+    {
+        var n = questions.Count;
+        var deadline = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            + Math.Clamp(cfg.Get().Claude.TimeoutSec, 10, 3600) * 1000L;
+        var qs = ti.GetProperty("questions");
+        var answers = new List<(string, string)>();
+        for (var i = 0; i < n; i++)
+        {
+            // The first card takes the usual timeout; later ones get what is left of it.
+            int? left = null;
+            if (i > 0)
+            {
+                left = (int)((deadline - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) / 1000);
+                // Card raises a timeout below 10 seconds to 10, which would overrun the deadline,
+                // so the prompt falls back to the terminal instead.
+                if (left < 10) return null;
+            }
+            // A single question keeps the card it always had: the tool's title and QuestionDetail.
+            var answer = await AskQuestionAsync(input, cfg, approvals, sessions, aborted, source,
+                sessionPrefix, questions[i].Item2, typed, left,
+                n > 1 ? QuestionTitle(i, n) : null, n > 1 ? OneQuestionDetail(qs[i]) : null);
+            if (answer is null) return null;
+            answers.Add((questions[i].Item1, answer));
+        }
+        return answers;
+    }
+
+    /// <summary>The one question and its buttons, or null unless AnswerableQuestions finds exactly
+    /// one question of the shape it can answer.</summary>
     internal static (string, ApprovalOption[])? AnswerableQuestion(JsonElement ti)
+        => AnswerableQuestions(ti) is [var only] ? only : null;
+
+    /// <summary>Every question and its buttons in the order asked, or null when anything is not the
+    /// shape this can answer: one to MaxQuestions entries, no question text repeated (the answers
+    /// map is keyed by it), and each question as AnswerableOne requires.</summary>
+    internal static List<(string, ApprovalOption[])>? AnswerableQuestions(JsonElement ti)
     {
         if (ti.ValueKind != JsonValueKind.Object || !Only(ti, "questions")
-            || !ti.TryGetProperty("questions", out var qs)
-            || qs.ValueKind != JsonValueKind.Array || qs.GetArrayLength() != 1) return null;
-        var q = qs[0];
+            || !ti.TryGetProperty("questions", out var qs) || qs.ValueKind != JsonValueKind.Array
+            || qs.GetArrayLength() is 0 or > MaxQuestions) return null;
+        var all = new List<(string, ApprovalOption[])>();
+        foreach (var q in qs.EnumerateArray())
+        {
+            if (AnswerableOne(q) is not { } one || all.Any(x => x.Item1 == one.Item1)) return null;
+            all.Add(one);
+        }
+        return all;
+    }
+
+    /// <summary>One question and its buttons, or null when it has unknown keys, is not single
+    /// choice, has other than 1-10 options or a repeated one, a label over 200 or a description
+    /// over 1000 characters, or a detail that does not fit the card's own ceiling.</summary>
+    private static (string, ApprovalOption[])? AnswerableOne(JsonElement q)
+    {
         if (q.ValueKind != JsonValueKind.Object
             || !Only(q, "question", "header", "options", "multiSelect")
             || Str(q, "question") is not { Length: > 0 }) return null;
@@ -238,10 +309,10 @@
             choices.Add(new ApprovalOption(label, label,
                 Str(o, "description") is { Length: > 0 } description ? description : null));
         }
-        // QuestionDetail adds "…" when it cuts, so a cut text is 3001 characters long and fails
-        // this test. A question whose text would not fit whole on the card is therefore never
+        // OneQuestionDetail adds "…" when it cuts, so a cut text is 3001 characters long and fails
+        // this test. A question whose text would not fit whole on its card is therefore never
         // answered by button.
-        return QuestionDetail(ti).Length <= MaxQuestionDetail ? (Str(q, "question")!, choices.ToArray()) : null;
+        return OneQuestionDetail(q).Length <= MaxQuestionDetail ? (Str(q, "question")!, choices.ToArray()) : null;
     }
 
     private static bool Only(JsonElement o, params string[] names)
@@ -252,20 +323,27 @@
         return o.EnumerateObject().All(p => names.Contains(p.Name) && seen.Add(p.Name));
     }
 
-    /// <summary>tool_input in its original key order, with the answers added, which is the shape
+    /// <summary>tool_input in its original key order, with the answer added, which is the shape
     /// updatedInput takes back.</summary>
     internal static JsonObject AnsweredInput(JsonElement ti, string question, string answer)
+        => AnsweredInput(ti, [(question, answer)]);
+
+    /// <summary>tool_input in its original key order, with one entry in "answers" from each
+    /// question to its answer, in the order asked.</summary>
+    internal static JsonObject AnsweredInput(JsonElement ti, IReadOnlyList<(string, string)> answers)
     {
         // Parsing the raw text keeps the original key order. An existing "answers" key would be
         // overwritten, but Only has already limited tool_input to "questions".
         var result = JsonNode.Parse(ti.GetRawText()) as JsonObject ?? new JsonObject();
-        result["answers"] = new JsonObject { [question] = answer };
+        var map = new JsonObject();
+        foreach (var (question, answer) in answers) map[question] = answer;
+        result["answers"] = map;
         return result;
     }
 
     private static Approval? Card(JsonElement input, ConfigStore cfg, SessionMonitor? sessions,
         string source, string sessionPrefix, bool allowQuestions, int? timeoutSec,
-        ApprovalOption[]? choices = null, bool typed = false)
+        ApprovalOption[]? choices = null, bool typed = false, string? title = null, string? detail = null)
     {
         if (input.ValueKind != JsonValueKind.Object) return null;
         var c = cfg.Get().Claude;
@@ -282,7 +360,8 @@
         var question = allowQuestions && tool == "AskUserQuestion";
         return new Approval(ApprovalStore.NewId(),
             source, sessionId, name, cwd.Length <= 1000 ? cwd : "…" + cwd[^999..],
-            ToolTitle(tool), question ? QuestionDetail(ti) : Detail(tool, ti),
+            // a card for one of several questions names its place and shows that question alone
+            title ?? ToolTitle(tool), question ? (detail ?? QuestionDetail(ti)) : Detail(tool, ti),
             ti.ValueKind == JsonValueKind.Object ? Str(ti, "description") : null,
             now, now + Math.Clamp(timeoutSec ?? c.TimeoutSec, 10, 3600) * 1000L,
             question ? "question" : "permission",
@@ -309,6 +388,11 @@
         _ when tool.StartsWith("mcp__") => "Use " + tool[5..].Replace("__", " › "),
         _ => "Use " + tool
     };
+
+    /// <summary>The title of the card for question i (from 0) of n; a lone question keeps the
+    /// tool's own title.</summary>
+    private static string QuestionTitle(int i, int n)
+        => n <= 1 ? ToolTitle("AskUserQuestion") : $"{ToolTitle("AskUserQuestion")} ({i + 1} of {n})";
 
     /// <summary>The part of the tool input worth reading on a small screen. An edit names the new
     /// text as well, because that is the part the eye acts on once the path is recognised; the
@@ -358,23 +442,39 @@
             {
                 if (q.ValueKind != JsonValueKind.Object) continue;
                 if (sb.Length > 0) sb.Append("\n\n");
-                var header = Str(q, "header");
-                sb.Append(header is { Length: > 0 } ? header + ": " : "").Append(Str(q, "question") ?? "");
-                if (q.TryGetProperty("multiSelect", out var multi) && multi.ValueKind == JsonValueKind.True)
-                    sb.Append("  (more than one can be picked)");
-                if (q.TryGetProperty("options", out var opts) && opts.ValueKind == JsonValueKind.Array)
-                    foreach (var o in opts.EnumerateArray())
-                    {
-                        if (o.ValueKind != JsonValueKind.Object) continue;
-                        var label = Str(o, "label");
-                        if (label is not { Length: > 0 }) continue;
-                        var desc = Str(o, "description");
-                        sb.Append("\n  • ").Append(label).Append(desc is { Length: > 0 } ? " — " + desc : "");
-                    }
+                AppendQuestion(sb, q);
             }
         var text = sb.ToString();
         if (text.Length == 0) text = "Claude is asking something; answer it in the terminal on your PC.";
         return text.Length <= MaxQuestionDetail ? text : text[..MaxQuestionDetail] + "…";
+    }
+
+    /// <summary>One question as text for its own card, written as QuestionDetail writes it and cut
+    /// at the same ceiling. For a request of one question the two are the same text.</summary>
+    internal static string OneQuestionDetail(JsonElement q)
+    {
+        var sb = new System.Text.StringBuilder();
+        if (q.ValueKind == JsonValueKind.Object) AppendQuestion(sb, q);
+        var text = sb.ToString();
+        return text.Length <= MaxQuestionDetail ? text : text[..MaxQuestionDetail] + "…";
+    }
+
+    /// <summary>One question with its header and its options, each with its description.</summary>
+    private static void AppendQuestion(System.Text.StringBuilder sb, JsonElement q)
+    {
+        var header = Str(q, "header");
+        sb.Append(header is { Length: > 0 } ? header + ": " : "").Append(Str(q, "question") ?? "");
+        if (q.TryGetProperty("multiSelect", out var multi) && multi.ValueKind == JsonValueKind.True)
+            sb.Append("  (more than one can be picked)");
+        if (q.TryGetProperty("options", out var opts) && opts.ValueKind == JsonValueKind.Array)
+            foreach (var o in opts.EnumerateArray())
+            {
+                if (o.ValueKind != JsonValueKind.Object) continue;
+                var label = Str(o, "label");
+                if (label is not { Length: > 0 }) continue;
+                var desc = Str(o, "description");
+                sb.Append("\n  • ").Append(label).Append(desc is { Length: > 0 } ? " — " + desc : "");
+            }
     }
 
     private static string Head(string text, int lines)
